A command result reports ResourceUnavailable when the server's response carries no result, so callers cannot tell that case from a server that really answered ResourceUnavailable. They also get no warning when the server sends a code the library has no name for. Let callers find out whether a result was sent at all, read the number as it was sent, and check whether that number is a known code. The printed text should also mark a result that was not reported. What Result and Success return today must stay the same, because existing callers rely on it.

The Result getter looks up the "result" property of the response. If the property is there, its text goes through int.Parse and is cast to CommandResultCode. If it is not, the getter returns CommandResultCode.ResourceUnavailable, and the comment there says that Success is false as a consequence. That is a sensible fallback for somebody who only wants to know whether the command worked. It is a poor one for somebody who wants to know why it did not.

The cause is that two different facts end up in one value. A server that answers with the number behind ResourceUnavailable has said something about the resource. A response without the property has said nothing about the outcome. After the getter returns, nothing is left to separate them. The existing comment admits to a second blur: an int with no matching name still casts without error, so an unrecognised code travels on as an enum value that no switch over the named codes will catch.

Changing Result itself is the first option I rule out. It could return a nullable enum, or throw when the property is absent, but either would break code that reads it today. Adding a new member to CommandResultCode for "not reported" is no better, because it alters what Result gives for an absent property and mixes a local observation into what are probably the server's own codes. So I keep Result exactly as it behaves now and put the lost information beside it.

Three read-only properties cover it. ResultValue gives the number as an int?, null when the property is absent. ResultReported says whether the property is there at all. ResultKnown says whether a result was sent and CommandResultCode has a name for it. Result then builds on ResultValue, so the parsing lives in one place, and the fallback to ResourceUnavailable below it stays as it stands.

ResultReported could simply be ResultValue.HasValue, but I prefer that it checks the property directly. With a result text such as "abc", int.Parse throws FormatException, and the question "was anything sent?" has a clear answer that should not depend on whether the text is a number. Since two getters now look up the same property, its name goes into one private constant instead of being spelled twice. ResultValue itself still throws on "abc", and so do Result and ResultKnown, which depend on it. I do not want to hide malformed text behind null, because null has to mean absent and nothing else.

Take a response with serial "7", data "start" and no result. Under the present lines Result is ResourceUnavailable, and ToString gives "result:[ serial:7, result:ResourceUnavailable, data:start ]", which is the same text a genuine ResourceUnavailable answer with that serial and data produces. Under the new lines Result is still ResourceUnavailable, while ResultValue is null and both ResultReported and ResultKnown are false. The printed text becomes "result:[ serial:7, result:ResourceUnavailable (not reported), data:start ]".

Now take a response whose result is "9999", assuming the enum has no member with that number. Today Result is the bare cast of 9999, and the caller has to think of testing it. Afterwards Result is that same value, ResultValue is 9999, ResultReported is true and ResultKnown is false. The text needs no marker here, since an unnamed enum value normally prints as its number, which already stands out. For a named code all three properties agree with Result and the text is what it is today.

ResultKnown relies on Enum.IsDefined, which brings in the System namespace. I pass it the enum value from Result rather than the raw int, so the check does not depend on the enum's underlying type being int. The ResultReported test comes first in that expression. Without it, an absent result would be judged through the ResourceUnavailable fallback and come out as known, which is precisely the confusion I am trying to remove.

The changed text in ToString is the one thing an existing caller can notice, and only for a response without a result. Anything that compares or parses that string would see the extra words, so it probably deserves a quick search before release. The comment above the format call also has to change: it says each property is read once, and that stops being true when the marker is worked out separately. Its other point, that a bad result value makes ToString throw, still holds. Command builds these objects from a resource and puts them in lists, and the constructor it uses is not affected.

A test should pin down four responses: no result, a named code, an unnamed number and a non-numeric text. For each it should check Result together with the three new properties, and for the non-numeric one it should expect FormatException from ResultValue but a plain true from ResultReported. The most valuable pair is the absent result next to a reported ResourceUnavailable: Result must be equal for both, while ResultReported and the printed text must differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DRAVEVIO.Robotics.RobApi2.Parser;
 
@@ -18,6 +19,9 @@
             // when a property is read.
             _resource = resource;
         }
+
+        // Name of the response property that holds the result code.
+        private const string ResultPropertyName = "result";
 
         private Resource _resource = null;
 
@@ -45,16 +49,45 @@
         {
             get
             {
-                ResourceProperty rp = _resource.GetResourceProperty("result");
-                if (rp != null)
+                int? value = ResultValue;
+                if (value.HasValue)
                 {
-                    // A non-numeric value throws FormatException, and an int with no matching name
-                    // still casts without error.
-                    return (CommandResultCode)int.Parse(rp.Value);
+                    // An int with no matching name still casts without error; ResultKnown is
+                    // false in that case.
+                    return (CommandResultCode)value.Value;
                 }
                 // A missing result property is reported as ResourceUnavailable, so Success is
                 // false.
                 return CommandResultCode.ResourceUnavailable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the result number as sent by the server, or null if no result was sent.
+        /// </summary>
+        public int? ResultValue
+        {
+            get
+            {
+                ResourceProperty rp = _resource.GetResourceProperty(ResultPropertyName);
+                if (rp != null)
+                {
+                    // A non-numeric value throws FormatException.
+                    return int.Parse(rp.Value);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if a result was sent and CommandResultCode has a name for it, otherwise false.
+        /// </summary>
+        public bool ResultKnown
+        {
+            get
+            {
+                // Result falls back to a named code when nothing was sent, so check that first.
+                return ResultReported && Enum.IsDefined(typeof(CommandResultCode), Result);
             }
         }
 
@@ -76,8 +109,21 @@
 
         public override string ToString()
         {
-            // Reads each property once here, so a bad result value makes ToString throw too.
-            return string.Format("result:[ serial:{0}, result:{1}, data:{2} ]", Serial,  Result,  Data);
+            // A bad result value makes ToString throw too. A missing one is marked, so that it
+            // does not read like a ResourceUnavailable sent by the server.
+            string marker = ResultReported ? string.Empty : " (not reported)";
+            return string.Format("result:[ serial:{0}, result:{1}{2}, data:{3} ]", Serial,  Result,  marker,  Data);
+        }
+
+        /// <summary>
+        /// True if the server sent a result at all, whatever its value, otherwise false.
+        /// </summary>
+        public bool ResultReported
+        {
+            get
+            {
+                return (_resource.GetResourceProperty(ResultPropertyName) != null);
+            }
         }
 
         /// <summary>
